Adding rows as copies only ever copies the top row of the selection. With several different rows selected, the result is that one row repeated, or a single copy of it when appending, so duplicating a block means copying it row by row. Callers should be able to ask, through an optional third command parameter, for every selected row to be copied once, in order, at any placement including append. The new block must undo as one step, and a copy that cannot be finished must leave no stray rows. Existing calls must behave as they do now.

The command has two ways of filling the rows it adds: blank rows, or copies of one template row. The copying branch passes Selection.Bounds.TopRow as the source together with iNumRows, so the height of the selection decides how many copies appear but never which rows are copied. Every selected row below the first contributes only to the count. For somebody who selects three different rows and wants them duplicated, that is an awkward result.

Take a selection of rows 4 to 6 holding A, B and C, with placement BeforeSelection. Today iIndex is 4 and iNumRows is 3, so the call is InsertCopy with 4, 4 and 3. Rows 4 to 6 then hold A, A, A, and the old block follows at 7 to 9. What I want on request is A, B, C at 4 to 6, followed by the untouched A, B, C at 7 to 9.

Append is more limited still. That case sets iIndex to Rows.Count and then forces iNumRows to 1, so in a view of ten rows the same selection yields a single copy of A at index 10. With the block copy requested, I want A, B and C at 10, 11 and 12. The forced count therefore has to stay for the existing modes and step aside only for the new one.

I don't want to redefine what the existing template flag means. Repeating one row is a legitimate operation, and menu entries or key bindings probably rely on it. Parameters are already read by position with a default, so a third one at position 2, defaulting to false, is the natural extension. Calls that pass one or two parameters should take exactly the branches they take today. Whether any caller already supplies a third value for some other reason still has to be checked.

The new flag only makes sense when copying, so I combine it with blnUseCurrentRowAsTemplate into a single local, blnCopyEachRow. A request for blank rows with the third parameter set stays a request for blank rows. This also means the rest of the method tests one condition and doesn't have to reason about a combination that has no meaning.

The real work is keeping source indexes right while rows are being inserted. InsertCopy takes a single source index, so a block has to be copied with one call per row. When the copies go in above the block, each insertion pushes the remaining sources down. A plain loop over 4, 5, 6 would copy A from 4, then find the original A again at 5, and so on, which brings back the very repetition I am trying to avoid.

So the loop tracks the source explicitly. After each insertion the source moves on by one, and by one more if the new row landed at or above it. In the BeforeSelection example the sources are 4, 6 and 8 and the targets are 4, 5 and 6, which gives A, B, C ahead of the originals. For the append example the sources are 4, 5 and 6 and the targets 10, 11 and 12, with no shift at all.

Inserting from the bottom row upwards at a fixed target would also work, and above the block the source would even stay constant. I prefer the forward order because the first returned index is then directly the top of the new block, which is what the command selects afterwards. Using the index InsertCopy returns, instead of the one I asked for, also keeps the next step honest if the view ever places a row somewhere slightly different.

Several calls bring a case that a single call probably doesn't have: the first rows succeed and a later one returns -1. Returning false at that point while two of three rows remain in the table would be a poor outcome, because a caller would reasonably take false to mean that nothing happened. The capture already spans the whole insertion, so the changes made so far are recorded in it and can be reversed once it is closed.

I do that by calling Undo right after EndCapture when a block copy ended in -1, and then clearing _ecRedo so that the abandoned rows can't be brought back by Redo. I confine this to the block copy. The two existing modes make one insert call each, and what they leave in _ecUndo on failure is their present behaviour, which I have no reason to disturb here.

I would rather not start at all when the block is plainly invalid. Before the capture begins, the command can check with Rows.IsIndexInRange that the first and the last source row exist, and return false if either doesn't. That probably covers an empty selection and one that reaches past the last data row. The rollback then remains for refusals that only the insertion itself can discover. The count is never below one, so the last source index is never below the first.

A successful block copy is still one capture, so one Undo should remove all the copies and one Redo should bring them back. The cursor goes to column 0 of the first new row, as it does for the other modes. The comment at the head of the file says that copies come from the top row and that appending always adds one row; both statements stop being universally true, so that text has to change along with the behaviour.

Tests should use rows with distinct contents, since identical rows would hide a wrong source index. I would pin the block copy before, after and at the end of a table, checking both the new rows and the originals, plus a selection one row high, which should match the plain template copy. Further cases are one Undo and Redo over a three-row block, a refusal partway that leaves the row count unchanged, and the two-parameter calls, where an append still adds exactly one row.

@@ -1,8 +1,9 @@
 /*
- * Adds rows to a view document's data view, either blank rows or copies of the selection's top
- * row, at a place set by a placement parameter. The changes are recorded as an EditCapture that
- * Undo and Redo reverse in turn. The row count follows the selection height, except when
- * appending, which always adds one row.
+ * Adds rows to a view document's data view at a place set by a placement parameter. The rows are
+ * blank, copies of the selection's top row, or a block copy that holds every selected row once
+ * and in order. The changes are recorded as an EditCapture that Undo and Redo reverse in turn.
+ * The row count follows the selection height, except when appending blank rows or copies of the
+ * top row, which always adds one row. A block copy that can not be completed is taken back.
  */
 using System;
 using WelmeLio.Core.DynamicTable.CellOperation;
@@ -30,6 +31,9 @@
 			// selects copying the current row.
 			CmdConstants.Placement iPlacement = aobjParams.GetParameterAt ( 0, CmdConstants.Placement.Append );
 			bool blnUseCurrentRowAsTemplate = aobjParams.GetParameterAt ( 1, false );
+			// Parameter 2, default false, only has an effect together with parameter 1: every
+			// selected row is copied once, in order, instead of the top row being repeated.
+			bool blnCopyEachRow = blnUseCurrentRowAsTemplate && aobjParams.GetParameterAt ( 2, false );
 			int iIndex = -1;
 			// At least one row is added even for a zero-height selection; a selection of rows 4 to
 			// 6 gives 3.
@@ -46,6 +50,19 @@
 				else
 					{
 					iPlacement = CmdConstants.Placement.Append;
+					}
+				}
+
+			// Read once, before any insert can move the selected rows.
+			int iTopRow = ctlViewDocument.Selection.Bounds.TopRow;
+			// A block copy needs all of its source rows, so it fails before any capture begins
+			// when the first or the last of them does not exist.
+			if (blnCopyEachRow)
+				{
+				if (!ctlViewDocument.DataView.Rows.IsIndexInRange ( iTopRow )
+					|| !ctlViewDocument.DataView.Rows.IsIndexInRange ( iTopRow + iNumRows - 1 ))
+					{
+					return false;
 					}
 				}
 
@@ -60,7 +77,11 @@
 					break;
 				case CmdConstants.Placement.Append:
 					iIndex = ctlViewDocument.DataView.Rows.Count;
-					iNumRows = 1;
+					// A block copy keeps its height; any other append adds a single row.
+					if (!blnCopyEachRow)
+						{
+						iNumRows = 1;
+						}
 					break;
 				}
 			// Any index that fails the range check becomes Rows.Count, the append position.
@@ -70,7 +91,12 @@
 				}
 
 			ctlViewDocument.DataView.Source.BeginCapture ();
-			if (blnUseCurrentRowAsTemplate)
+			if (blnCopyEachRow)
+				{
+				// Each row on queue should be a copy of its own source row
+				iIndex = InsertBlockCopy ( ctlViewDocument, iTopRow, iIndex, iNumRows );
+				}
+			else if (blnUseCurrentRowAsTemplate)
 				{
 				//	All rows on queue should be copies of current row
 				iIndex = ctlViewDocument.DataView.Rows.InsertCopy ( ctlViewDocument.Selection.Bounds.TopRow, iIndex, iNumRows );
@@ -82,6 +108,14 @@
 				}
 			// The capture is closed even when the insert returned -1.
 			_ecUndo = ctlViewDocument.DataView.Source.EndCapture ();
+
+			// A block copy can fail after some of its rows were inserted. Those rows are taken
+			// back, and Redo must not be able to restore them.
+			if (blnCopyEachRow && iIndex == -1)
+				{
+				Undo ();
+				_ecRedo = null;
+				}
 
 			if (iIndex != -1)
 				{
@@ -91,6 +125,43 @@
 				}
 
 			return false;
+			}
+
+		/// <summary>
+		/// Inserts one copy of each row of a block, keeping the order of the rows.
+		/// </summary>
+		/// <param name="ctlViewDocument">View document that receives the rows</param>
+		/// <param name="iSourceRow">Index of the first row of the block</param>
+		/// <param name="iTargetRow">Index at which the first copy is inserted</param>
+		/// <param name="iNumRows">Number of rows in the block</param>
+		/// <returns>Index of the first inserted row, or -1 if any row could not be inserted</returns>
+		private static int InsertBlockCopy ( Control_ViewDocument ctlViewDocument, int iSourceRow, int iTargetRow, int iNumRows )
+			{
+			int iFirstInserted = -1;
+
+			for (int iRow = 0; iRow < iNumRows; iRow++)
+				{
+				int iInserted = ctlViewDocument.DataView.Rows.InsertCopy ( iSourceRow, iTargetRow, 1 );
+				if (iInserted == -1)
+					{
+					return -1;
+					}
+
+				if (iRow == 0)
+					{
+					iFirstInserted = iInserted;
+					}
+
+				// A copy placed at or above its source pushes the rest of the block down by one.
+				if (iInserted <= iSourceRow)
+					{
+					iSourceRow++;
+					}
+				iSourceRow++;
+				iTargetRow = iInserted + 1;
+				}
+
+			return iFirstInserted;
 			}
 
 		public void Undo ()
